Saving a group's level rights can leave the group with only some of its levels. The insert step writes each row as soon as it reads it. A row with an empty or non-numeric GroupId or LevelId stops the save with a bare conversion error after earlier rows are already stored. A row the page has marked as deleted in the DataTable also crashes the save, even though it should simply not count. Deleted rows should be left out. Every row should be checked before anything is written, and a bad row should fail with an ArgumentException that names its position and column.

Replacing a group's level rights takes two calls. DeleteLevelWiseRights clears the group's rows, and then InsertInto_TATblLevelRights walks the DataTable. For each row it calls Convert.ToInt32 on row["GroupId"] and row["LevelId"], then runs an INSERT IGNORE over its own connection. Reading and writing are interleaved. Any row that cannot be read throws only after every row before it has been inserted, and by then the delete has already run. The method's own comment admits that a failure partway keeps the earlier rows.

Two kinds of row cause this. The first is a row whose id is DBNull, or a string that is not a number. Convert.ToInt32(DBNull.Value) throws InvalidCastException, and a string like "abc" throws FormatException. Neither message says which row or column was at fault. The second is a row whose RowState is Deleted. DataTable.Rows keeps such rows until AcceptChanges, and reading any column from them throws DeletedRowInaccessibleException. A page that removes an unchecked level with row.Delete() gets a crash instead of a save, and the rows before it are already written. Callers build dtblLevelRights and dtSql themselves, so either kind can reach this method.

My fix splits the method into two passes. The first pass loops over the rows by index and skips Deleted rows, since a deleted row is no longer a level the group should have. From every other row it collects a GroupId/LevelId pair into a List<KeyValuePair<int, int>>. Only when every row has been read does the second pass run the same INSERT IGNORE per pair, with the same parameters. Nothing is written until the whole table has been read. That needs System.Collections.Generic, which the file does not import yet.

Reading one id moves into a small private static helper next to Flag. It takes the row, the column name and the row's position. DBNull or null throws an ArgumentException saying the row has no such column. A FormatException, InvalidCastException or OverflowException from Convert.ToInt32 becomes an ArgumentException naming the row, the column and the bad value, with the original as inner exception. Any other exception is rethrown unchanged. I use a type check inside catch (Exception) rather than an exception filter, so the code compiles on older language versions too. A column that does not exist at all still throws the ArgumentException that DataRow raises today.

I considered making the delete and the inserts one unit, so that a failure would keep the old rights. That would need a transaction spanning two calls the pages make separately, and this file only reaches the database through DBHelper's one-shot ExecuteNonQuery, ExecuteScalar and ExecuteDataSet. That is a bigger change to the calling pattern. I also rejected skipping rows with empty ids silently. A blank LevelId most likely means the page built the table wrongly, and quietly dropping a level the user chose is worse than saying so. The honest limit of this fix is that a bad row now leaves the group with no rights instead of a partial list, because the caller's delete has already run. An empty group is at least not a misleading half-saved one, and the error now says what to repair.

Take a table for group 5 with rows (5, 2), (5, DBNull), (5, 7). Today the first row is inserted and the second throws InvalidCastException, so the group is left with only level 2. With the change, reading row 1 throws "Level rights row 1 has no LevelId." before any insert, and this step adds nothing. Now take the same table with row 1 holding LevelId 4 but marked Deleted. Today level 2 is stored and then DeleteLevelWiseRights' successor crashes on the deleted row. With the change, levels 2 and 7 are inserted and the deleted row is ignored.

What stays the same is also worth stating. Valid tables give exactly the same INSERT statements with the same values, in the same row order. An empty table still inserts nothing. INSERT IGNORE still drops duplicates. A database failure during the second pass still leaves earlier inserts in place, because each insert still has its own connection. The comment inside the loop now says it is a database failure that can stop partway. The header comment and the method summary gain a sentence on the up-front check and the skipped rows, so neither promises more than the code does.

For callers, the only visible differences are these. Deleted rows no longer throw. A bad id throws ArgumentException, with position and column in the message, instead of InvalidCastException or FormatException. That error now arrives before any row is stored. Positions are zero-based indexes into levelRights.Rows and count deleted rows too, so they match what a caller sees when indexing the table.

Tests should pin down several cases. A table with a DBNull LevelId in the middle should throw ArgumentException with no insert calls made. A non-numeric string GroupId should carry the FormatException as inner exception. A row marked Deleted should be skipped while its neighbours are inserted. A fully valid table should produce the same inserts in the same order as before.

@@ -3,9 +3,12 @@
  * in TA_Tbl_LevelRights. Replacing a group's level rights takes two calls in order:
  * DeleteLevelWiseRights clears the group's rows, then InsertInto_TATblLevelRights adds one row for
  * each DataTable row. The insert step only adds rows, so skipping the delete would keep the old
- * levels.
+ * levels. The insert step reads every row before it writes any, so a row with a missing or
+ * non-numeric id fails the call without adding part of the list; rows marked deleted in the
+ * DataTable are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
@@ -54,6 +57,31 @@
         return value == 1 ? "True" : "False";
     }
 
+    /// <summary>
+    /// Reads one id column of a level-rights row. A missing or non-numeric value fails with the
+    /// row position and column name instead of a bare conversion error.
+    /// </summary>
+    private static int ReadId(DataRow row, string column, int position)
+    {
+        object value = row[column];
+        if (value == null || value == DBNull.Value)
+        {
+            throw new ArgumentException("Level rights row " + position + " has no " + column + ".", "levelRights");
+        }
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception ex)
+        {
+            if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+            {
+                throw;
+            }
+            throw new ArgumentException("Level rights row " + position + " has a " + column + " that is not a valid id: " + value + ".", "levelRights", ex);
+        }
+    }
+
     /// <summary>One row a level that the group may see.</summary>
     public DataSet SelectLevelRights(int groupId)
     {
@@ -69,16 +97,29 @@
         DBHelper.ExecuteNonQuery("DELETE FROM TA_Tbl_LevelRights WHERE UserGroup_Id = @Id", "@Id", groupId);
     }
 
-    /// <summary>Rows of GroupId, LevelId (emp_id: who saved them).</summary>
+    /// <summary>Rows of GroupId, LevelId (emp_id: who saved them). Rows marked deleted are skipped;
+    /// a missing or non-numeric id throws ArgumentException before any row is inserted.</summary>
     public void InsertInto_TATblLevelRights(DataTable levelRights)
     {
-        foreach (DataRow row in levelRights.Rows)
+        // Every row is read before anything is written, so a bad row fails the call while this
+        // step has inserted nothing. Deleted rows cannot be read and are no longer level rights.
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+        for (int i = 0; i < levelRights.Rows.Count; i++)
         {
-            // Each row opens its own connection with no transaction, so a failure partway through
-            // keeps the rows already inserted. INSERT IGNORE leaves out a row that would break a
-            // key of the table instead of failing.
+            DataRow row = levelRights.Rows[i];
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+            pairs.Add(new KeyValuePair<int, int>(ReadId(row, "GroupId", i), ReadId(row, "LevelId", i)));
+        }
+        foreach (KeyValuePair<int, int> pair in pairs)
+        {
+            // Each row opens its own connection with no transaction, so a database failure partway
+            // through keeps the rows already inserted. INSERT IGNORE leaves out a row that would
+            // break a key of the table instead of failing.
             DBHelper.ExecuteNonQuery("INSERT IGNORE INTO TA_Tbl_LevelRights (UserGroup_Id, LevelId) VALUES (@Group, @Level)",
-                "@Group", Convert.ToInt32(row["GroupId"]), "@Level", Convert.ToInt32(row["LevelId"]));
+                "@Group", pair.Key, "@Level", pair.Value);
         }
     }
 }
